Grid columns carry an optional index that decides header order, but nothing defines where a column without an index belongs. Code that sorts on the raw value puts unindexed columns ahead of those deliberately placed. Provide one reusable way to order column definitions by index, lowest first, with unindexed columns last. Columns sharing an index should rank equally, and existing column data must stay as it is.

The Index property is documented as the value used to order the column headers in the grid, yet it is a nullable decimal and the class says nothing about what a missing value means for that order. Each piece of code that sorts columns has to decide for itself. The obvious choice, OrderBy on Index, uses the default nullable comparison, which treats null as smaller than any number. A column nobody has positioned therefore jumps to the front of the grid, which is rarely what someone configuring the other columns expects.

I want the rule to live beside the property it interprets, so I add a static IndexOrder comparer directly after Index. WebGridDefinition exposes its columns as an IEnumerable of WebGridColumnDefinition, so an IComparer fits there: OrderBy accepts it with the column itself as the key. Making the class implement IComparable is the other route, but that would declare index order to be the natural order of a column, while two different columns with the same index would compare as zero. A named comparer makes the choice explicit at the call site. Turning Index into a non-nullable decimal with a large default would also push unindexed columns back, but it would lose the difference between unset and set, and change the data that callers read.

Take three columns with indexes null, 2 and 1.5. Sorting on the raw Index gives null, 1.5, 2. Sorting with IndexOrder gives 1.5, 2, null. When both values exist the comparer delegates to decimal.Compare, so negative and fractional indexes behave normally, and 1.0 and 1.00 are equal. When only one column has an index, that column comes first whichever side it is passed on. When neither has one, the result is zero.

Returning zero for ties is deliberate. OrderBy is stable, so columns with the same index, or with none, keep their incoming order. List.Sort gives no such promise, so a caller who cares about ties should prefer OrderBy. I don't invent a secondary key such as the header, because nothing here says that ties should be alphabetical. The comparer expects actual column objects; a null entry in the sequence still fails, just as reading Index from it would. WebGridPicklistColumnDefinition derives from this class, so picklist columns can be compared with ordinary ones without extra work.

The member is static and the comparer type is private, so instances gain no new data and whatever serialises them should probably produce the same output. Nothing is sorted automatically: callers have to opt in, and whether any existing sort should switch over still has to be checked. A test should pin the mixed example above, both argument orders for an indexed column against an unindexed one, and the zero result for equal and for missing indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Grid;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Model;
 
@@ -38,6 +39,11 @@
         /// The decimal index used to order the column headers in the grid.
         /// </summary>
         public decimal? Index { get; set; }
+
+        /// <summary>
+        /// Orders grid columns by <see cref="Index"/>, lowest first. Columns without an index come last.
+        /// </summary>
+        public static readonly IComparer<WebGridColumnDefinition> IndexOrder = new IndexOrderComparer();
 
         /// <summary>
         /// Indicates whether this column is filterable, in the web client.
@@ -99,5 +105,32 @@
         /// </summary>
         public bool? IsReferenceField { get; set; }
 
+        /// <summary>
+        /// Compares grid columns by index, placing columns without an index after those that have one.
+        /// </summary>
+        private sealed class IndexOrderComparer : IComparer<WebGridColumnDefinition>
+        {
+            public int Compare(WebGridColumnDefinition x, WebGridColumnDefinition y)
+            {
+                if (x.Index.HasValue && y.Index.HasValue)
+                {
+                    return decimal.Compare(x.Index.Value, y.Index.Value);
+                }
+
+                if (x.Index.HasValue)
+                {
+                    return -1;
+                }
+
+                if (y.Index.HasValue)
+                {
+                    return 1;
+                }
+
+                // Neither column has an index, so neither takes precedence.
+                return 0;
+            }
+        }
+
     }
 }
